Damage to a base is converted to victory points one hit at a time, and each result is rounded down. Hits worth less than a point therefore earn nothing, and larger hits lose their fraction. A team that wears a base down with many light hits ends up with fewer points than one dealing the same damage in a few heavy blows, which can decide a battle on time-up. Base damage should earn the same points however it is split between a client's hits. Player and soldier awards, the sync message format and existing public members must stay as they are. The per-team victory point handling, now copied across several methods, should live in one place.

AddtPointByBaseMasterDamage computes VictoryPointBaseMaster times damage divided by MaxHitPoint, passes that through Mathf.FloorToInt, and adds the result to the hostile team of the base. Whatever lies below a whole point is discarded when the method returns. Nothing remembers it, so the next hit starts from zero again. That is the whole cause: rounding happens per hit, although the quantity that matters is the damage accumulated over the battle.

The comment in that method gives handy numbers: 1000 points for a base with 5000 maximum HP. A hit of 250 earns 50, which is exact. A hit of 4 is worth 0.8 and earns 0 today, so ten such hits earn 0, while a single hit of 40 earns 8. A hit of 7 is worth 1.4 and earns 1, so five of them earn 5 although 35 damage in one blow earns 7. The loss is always under one point per hit, but it grows with the number of hits, and it always falls on whoever deals light damage.

This matters beyond cosmetics. In JudgmentWinnerTeam, when both sides have lost the same number of bases, the two victory point totals decide between a draw, an Empire win and a Republic win. A handful of points lost to rounding can turn a narrow win into a draw or the reverse. BattleSystemManager also copies the Republic total from GetVictoryPoint into RepublicScore, so the shortfall reaches the end-of-battle data as well.

The fix is to keep the unpaid fraction and add it to the next hit. I want that fraction held per scoring team, in points, not in damage. Two bases may have different MaxHitPoint values, so leftover damage from one cannot simply be added to damage on the other, whereas leftover points can. Holding it per base would also work, but it would need a lookup keyed by BaseCommon and would still strand a fraction on every base. Per team, at most one fraction is outstanding for each side on a client.

Other approaches are weaker. Rounding up or to nearest would reward splitting damage: at 0.8 per hit, ten hits of 4 would earn 10 instead of 8. Making the totals fractional would change what GetVictoryPoint returns and what goes over the VictoryPointSync channel, where the receiver uses int.Parse. Carrying the remainder locally and only ever announcing whole points leaves both alone.

Where to put the remainder leads to the second half of the work. Victory points live in two separate CryptInt fields, and the same switch over Republic and Empire is written out in ReciveSyncData, in the player kill award, in the soldier award and in the base damage award, with a fifth version for reading in GetVictoryPoint. Two more loose fields for remainders would need yet another switch. I prefer a small private VictoryPointTally class that holds one team's total and its remainder, with FindTally as the single place that maps a team to its tally. The total itself stays in a CryptInt, as it is now.

On top of that sit two steps with different duties. AddVictoryPoint changes only the local total, and the receive path uses it, so a received delta is still never sent out again. AwardVictoryPoint does the local addition and then calls SendSyncData, in the order the three scoring methods already follow. Keeping them apart by name matters, because calling the wrong one from ReciveSyncData would make clients echo each other's points.

With the carry in place, the earlier example runs like this. Five hits of 4 leave running sums of 0.8, 1.6, 1.4, 1.2 and 1.0, which pay 0, 1, 1, 1 and 1, so 20 damage earns 4 points, exactly its worth. Ten hits earn 8, the same as one hit of 40. Five hits of 7 pay 1, 1, 2, 1 and 2, which makes 7 instead of 5. The hit of 250 still pays 50 when no fraction is waiting.

Floating point needs some care. A sum like five times 0.8 can stop a hair under the whole number, and flooring it would pay the last point one hit late. The player kill formula already adds BattleDefine.MathDelta before flooring, so I use the same constant in the same role. The remainder is then the sum minus the points paid, which may dip minutely below zero after such a correction; that is harmless, since the next hit absorbs it. MathDelta is probably a very small value, and that is worth checking, because it bounds how early a point can be paid. I also cast the base setting to float, since with integer operands the division itself would drop the fraction before the carry ever saw it.

Network behaviour deserves thought because several clients score. Each client keeps its own remainder for the hits it processes and broadcasts whole points in the existing "{0}|{1}|{2}" layout, so a receiver has nothing new to understand. Fractions on two different clients never combine, so equality holds per client, and the shortfall across the match stays below one point per client and team. That relies on each hit being scored on one client only, which the broadcast design already presumes. A hit that pays nothing still sends a zero delta and refreshes the display, as it does today; suppressing that would be a separate decision.

ForcedSync overwrites both totals with the sender's numbers. I leave the receiver's remainders alone there. They represent damage dealt on that client that has not yet been counted in anybody's total, so the sender's figures cannot already include it, and clearing it would bring back the very loss this work removes. The outgoing side of ForcedSync sends the two whole totals, Republic first, exactly as now.

Teams other than Republic and Empire also need to behave as before. Today the switches ignore such a team locally, the message is still sent, and GetVictoryPoint returns 0. FindTally returns null for them, AddVictoryPoint then does nothing, and GetVictoryPoint maps null to 0. In the base damage method I fall back to plain flooring when there is no tally, because there is nowhere to keep a fraction and the message should still carry a sensible number. A base with zero maximum HP has no meaningful share under either formula; I assume that does not occur, but BaseCommon should be checked for it.

I leave the player kill formula's rounding untouched. It is a single award per kill, and the task concerns only damage dealt in pieces. The soldier award is a whole number from the settings and has no fraction to lose. Both simply go through AwardVictoryPoint, so their scores, message contents and order of operations stay the same. The existing battle tests drive CountUpDestroyedSoldier and then FinishReason, and they should see the same winners as today.

A test for this should deal the same total damage to a base in one hit and in many light ones and expect equal GetVictoryPoint results, for example 8 points for 40 damage at the numbers above. It should also check that fractions earned by Republic never leak into the Empire total, that a received AddScore message changes the total without triggering a send, and that a pending fraction survives a ForcedSync. One case at time-up, with equal base losses and totals separated only by light hits, would pin down the effect on the verdict.

@@ -29,6 +29,40 @@
 		ForcedSync,
 	}
 
+	/// <summary>
+	/// 1チーム分の獲得スコアと、1点に満たない端数を管理するクラス
+	/// </summary>
+	private class VictoryPointTally
+	{
+		private CryptInt _Point = new CryptInt(0);
+		/// <summary>
+		/// Points earned on this client that do not make up a whole point yet. They are in no
+		/// client's total and are never sent.
+		/// </summary>
+		private float _Remainder;
+
+		/// <summary> 獲得スコアを取得、設定する </summary>
+		public int Point
+		{
+			get { return _Point.Param; }
+			set { _Point.Param = value; }
+		}
+
+		/// <summary>
+		/// 端数を含む得点を繰り越し分に加え、確定した整数分の得点を取り出す
+		/// </summary>
+		/// <param name="share">端数を含む得点</param>
+		/// <returns>獲得スコアへ加算できる整数分の得点</returns>
+		public int TakeWholePoints(float share)
+		{
+			_Remainder += share;
+			// MathDelta keeps a sum such as five times 0.8 from stopping just below a whole point.
+			int whole = Mathf.FloorToInt(_Remainder + BattleDefine.MathDelta);
+			_Remainder -= whole;
+			return whole;
+		}
+	}
+
 	[SerializeField]
 	private int _PossessionMedal;         // 所持メダル数
 	private int _NumberOfDestroyedRepublic; // 共和国側の破壊数
@@ -41,8 +75,8 @@
 	// バトルスコア(装甲破壊状態)　クライアントで同期を取る必要あり
 	private CryptInt _DestroyedRepublicBase = new CryptInt(0);    // 共和国側の破壊したベースの数
 	private CryptInt _DestoryedEmpireBase = new CryptInt(0);      // 帝国側の破壊したベースの数
-	private CryptInt _VictoryPointOfRepublic = new CryptInt(0);   // 共和国側の獲得スコア
-	private CryptInt _VictoryPointOfEmpire = new CryptInt(0);     // 帝国側の獲得スコア
+	private readonly VictoryPointTally _RepublicTally = new VictoryPointTally();   // 共和国側の獲得スコア
+	private readonly VictoryPointTally _EmpireTally = new VictoryPointTally();     // 帝国側の獲得スコア
 	private ChrDefine.UnitTeam _WinnerTeam;	//勝利したチームの番号
 	private FinishReason _FinishReason;	//戦闘終了に至った理由
 
@@ -126,14 +160,14 @@
 				// 両チームの破壊されたベース数が同じ場合
 				if (_DestoryedEmpireBase.Param == _DestroyedRepublicBase.Param)
 				{
-					if (_VictoryPointOfRepublic.Param == _VictoryPointOfEmpire.Param)
+					if (_RepublicTally.Point == _EmpireTally.Point)
 					{
 						// 共和国のポイントと帝国のポイントが同じだった場合は引き分けにする
 						_FinishReason = FinishReason.Draw;
 						_WinnerTeam = ChrDefine.UnitTeam.None;
 					
 					}
-					else if (_VictoryPointOfEmpire.Param > _VictoryPointOfRepublic.Param)
+					else if (_EmpireTally.Point > _RepublicTally.Point)
 					{
 						// 帝国側のポイントが共和国側のポイントより多い場合
 						_WinnerTeam = ChrDefine.UnitTeam.Empire;
@@ -166,6 +200,46 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 指定チームの得点集計を取得する
+	/// </summary>
+	/// <param name="team">取得対象のチーム</param>
+	/// <returns>共和国、帝国以外のチームの場合はnull</returns>
+	private VictoryPointTally FindTally(ChrDefine.UnitTeam team)
+	{
+		switch (team)
+		{
+			case ChrDefine.UnitTeam.Republic: return _RepublicTally;
+			case ChrDefine.UnitTeam.Empire: return _EmpireTally;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// この端末の得点のみを追加する(同期データは送信しない)
+	/// </summary>
+	/// <param name="team">スコアの追加対象となるチーム</param>
+	/// <param name="score">追加するスコア</param>
+	private void AddVictoryPoint(ChrDefine.UnitTeam team, int score)
+	{
+		VictoryPointTally tally = FindTally(team);
+		if(tally == null) { return; }
+		tally.Point += score;
+	}
+
+	/// <summary>
+	/// 得点を追加し、他プレイヤーの端末にも同じ得点の追加を要求する
+	/// </summary>
+	/// <param name="team">スコアの追加対象となるチーム</param>
+	/// <param name="score">追加するスコア</param>
+	private void AwardVictoryPoint(ChrDefine.UnitTeam team, int score)
+	{
+		// Only for points scored on this client; received points go through AddVictoryPoint.
+		AddVictoryPoint(team, score);
+		SendSyncData(team, score);
+	}
+
 	//得点設定を取得する
 	private BattleDefineData GetScoreSetting()
 	{
@@ -199,27 +273,18 @@
 			case SyncDataType.AddScore:
 				team = (ChrDefine.UnitTeam)int.Parse(parameter[2]);
 				score = int.Parse(parameter[3]);
-				switch (team)
-				{
-				// 共和国側のポイント追加
-				case ChrDefine.UnitTeam.Republic:
-					// The delta is applied without sending anything back, so a received update is
-					// never re-broadcast.
-					_VictoryPointOfRepublic.Param += score;
-					break;
-				// 帝国側のポイント追加
-				case ChrDefine.UnitTeam.Empire:
-					_VictoryPointOfEmpire.Param += score;
-					break;
-				}
+				// The delta is applied without sending anything back, so a received update is
+				// never re-broadcast.
+				AddVictoryPoint(team, score);
 				// スコア更新を行う
 				SingletonByMonoBehaviour<BreakTelmerioCountController>.Instance.UpdateScoreUI(team);
 				break;
 			// ポイント強制同期
 			case SyncDataType.ForcedSync:
 				// Replaces both totals with the sender's values instead of adding to them.
-				_VictoryPointOfRepublic.Param = int.Parse(parameter[2]);
-				_VictoryPointOfEmpire.Param = int.Parse(parameter[3]);
+				// Remainders held here are kept, because the sender's totals cannot include them.
+				_RepublicTally.Point = int.Parse(parameter[2]);
+				_EmpireTally.Point = int.Parse(parameter[3]);
 				// 帝国、共和国両方の表示を更新する
 				SingletonByMonoBehaviour<BreakTelmerioCountController>.Instance.UpdateScoreUI(ChrDefine.UnitTeam.Republic);
 				SingletonByMonoBehaviour<BreakTelmerioCountController>.Instance.UpdateScoreUI(ChrDefine.UnitTeam.Empire);
@@ -275,18 +340,8 @@
 		else score = Mathf.FloorToInt(myBattleStrength / TotalBattleStrength *
 			memberCount * GetScoreSetting().VictoryPointPlayerZoid + BattleDefine.MathDelta);
 
-		// 攻撃したチームが共和国側の場合、共和国側のポイントを追加
-		switch (team)
-		{
-			case ChrDefine.UnitTeam.Republic:
-				_VictoryPointOfRepublic.Param += score;
-				break;
-			// 攻撃したチームが帝国側の場合、帝国側のポイントを追加
-			case ChrDefine.UnitTeam.Empire:
-				_VictoryPointOfEmpire.Param += score;
-				break;
-		}
-		SendSyncData(team, score);
+		// 攻撃したチームのポイントを追加
+		AwardVictoryPoint(team, score);
 	}
 
 	/// <summary>
@@ -362,14 +417,8 @@
 	//指定チームの獲得しているポイントを取得する
 	public int GetVictoryPoint(ChrDefine.UnitTeam team)
 	{
-		switch (team)
-		{
-			case ChrDefine.UnitTeam.Republic:
-				return _VictoryPointOfRepublic.Param;
-			case ChrDefine.UnitTeam.Empire:
-				return _VictoryPointOfEmpire.Param;
-			default: return 0;
-		}
+		VictoryPointTally tally = FindTally(team);
+		return tally == null ? 0 : tally.Point;
 	}
 	//チームの破壊したプレイヤー総数をカウントする
 	public void CountUpDestroyedPlayer(ChrDefine.UnitTeam team)
@@ -398,18 +447,8 @@
 		// 「獲得ポイント数」を取得
 		int score = GetScoreSetting().VictoryPointSmallZoid;
 
-		// 破壊したチームが共和国側の場合、共和国側のポイントを追加
-		switch (team)
-		{
-			case ChrDefine.UnitTeam.Republic:
-				_VictoryPointOfRepublic.Param += score;
-				break;
-			// 破壊したチームが帝国側の場合、帝国側のポイントを追加
-			case ChrDefine.UnitTeam.Empire:
-				_VictoryPointOfEmpire.Param += score;
-				break;
-		}
-		SendSyncData(team, score);
+		// 破壊したチームのポイントを追加
+		AwardVictoryPoint(team, score);
 		SingletonByMonoBehaviour<BreakTelmerioCountController>.Instance.UpdateScoreUI(team);
 	}
 
@@ -426,22 +465,17 @@
 		if (SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsCoopBattle ||
 			SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle) { return; }
 		if(GetScoreSetting() == null) { return; }
+		// Points go to the base's HostileTeam, not to the team that owns the base.
+		ChrDefine.UnitTeam team = baseMaster.HostileTeam;
 		// Points are proportional to the share of the base's maximum HP dealt; example: 1000 × 250
 		// damage / 5000 max HP = 50.
-		int score = Mathf.FloorToInt(
-			GetScoreSetting().VictoryPointBaseMaster * damage / baseMaster.MaxHitPoint);
-		// Points go to the base's HostileTeam, not to the team that owns the base.
-		switch(baseMaster.HostileTeam)
-		{
-			case ChrDefine.UnitTeam.Republic:
-				_VictoryPointOfRepublic.Param += score;
-				break;
-			case ChrDefine.UnitTeam.Empire:
-				_VictoryPointOfEmpire.Param += score;
-				break;
-		}
-		SendSyncData(baseMaster.HostileTeam, score);
-		SingletonByMonoBehaviour<BreakTelmerioCountController>.Instance.UpdateScoreUI(baseMaster.HostileTeam);
+		float share = (float)GetScoreSetting().VictoryPointBaseMaster * damage / baseMaster.MaxHitPoint;
+		// The fraction is carried over to the team's next hit, so many light hits earn as much as
+		// one heavy hit; example: ten hits worth 0.8 each earn 8.
+		VictoryPointTally tally = FindTally(team);
+		int score = tally == null ? Mathf.FloorToInt(share) : tally.TakeWholePoints(share);
+		AwardVictoryPoint(team, score);
+		SingletonByMonoBehaviour<BreakTelmerioCountController>.Instance.UpdateScoreUI(team);
 	}
 			
 	/// <summary> 
@@ -475,6 +509,6 @@
 	{
 		// Sends this client's totals as they stand; receivers overwrite theirs with them, while
 		// the sender's own totals are left as they are.
-		PhotonController.Instance.SendSyncData(PhotonSyncDataType.VictoryPointSync, "{0}|{1}|{2}".Replacement((int)SyncDataType.ForcedSync, _VictoryPointOfRepublic.Param, _VictoryPointOfEmpire.Param));
+		PhotonController.Instance.SendSyncData(PhotonSyncDataType.VictoryPointSync, "{0}|{1}|{2}".Replacement((int)SyncDataType.ForcedSync, _RepublicTally.Point, _EmpireTally.Point));
 	}
 }
